Entering configuration mode over UART is unreliable. The handshake keeps sending '+' until 35 bytes have piled up and then looks for the greeting in a single read. If the prompts fill those 35 bytes before "Welcome" arrives, Connect fails even though the modem is answering. If the whole reply is shorter, the modem gets '+' for the full 30 seconds. After a failed attempt the port stays open, so calling Connect again throws instead of retrying.

Connect should wait for the greeting itself and stop sending '+' once it appears. Trailing handshake output should not reach listeners. A failed attempt should leave the layer ready for a retry.

Today Connect opens the port, clears both buffers, raises DTR and RTS and, in configuration mode, runs a loop. The loop writes ENABLE_CONFIG_KEYCHAR every 50 ms while _serialPort.BytesToRead is below 35 and the stopwatch is below CONFIG_MODE_TIMEOUT. It then calls ReadExisting once and throws TransportLayerException if the text lacks "Welcome". The comment above it explains the length check: one module answers a '+' with two prompts at once, so the author gave up on spotting the switch and counted bytes instead.

Counting bytes is only a proxy for the thing the code checks afterwards, and the proxy fails both ways. Take a modem that answers each '+' with a short prompt and only later prints the greeting. Once the prompts reach 35 bytes the loop exits, ReadExisting returns prompts without "Welcome", and Connect throws although the device was about to confirm. Now take a modem whose whole reply, greeting included, is, say, 20 bytes and which stops reacting to further '+'. BytesToRead never reaches 35, so the loop keeps writing '+' into a device that is already in configuration mode until 30 seconds pass. Only then does the check find "Welcome" and succeed. The result is a half-minute delay, and every surplus '+' may be read as input by the configuration prompt.

The second weakness is what a failure leaves behind. The exception leaves Connect with the port still open and nothing closes it. A caller that catches the error and calls Connect again hits _serialPort.Open on an open port. SerialPort throws InvalidOperationException in that case, so the retry never reaches the handshake. Only Dispose recovers, and that means building a new layer.

I want the handshake to watch for the greeting itself. I'll move the configuration branch into its own private method and collect everything read into a StringBuilder, which needs a System.Text import. Each iteration reads what is there, appends it, and checks the collected text for the greeting. It writes another '+' only while the greeting has not appeared. Checking the collected text rather than each chunk matters because "Welcome" can be split across two reads at any baud rate. The 30 second limit and the 50 ms spacing stay. I'll name the spacing and the marker as constants next to the existing ones so the drain below can reuse them.

The timeout case needs care. The current comment on the '+' loop says the "Welcome" check still runs on whatever partial reply arrived. So after the loop I do one more ReadExisting and append it before the final check. A greeting that lands together with the last '+' still counts. The exception type and its message stay exactly as they are, so callers that match on it see no difference.

Stopping at the first sight of the greeting brings its own risk, and the existing comment already hints at it. The module sends two prompts at once, and the greeting line may be followed by a prompt or an answer to a surplus '+'. The old code read the buffer once just before subscribing to DataReceived. Any tail after that point already leaked to listeners, and an earlier exit makes the leak more likely. So after a successful check I discard input until the line has been quiet for SETTLE_TIME milliseconds. Whenever BytesToRead is non-zero I drop the buffer and restart the quiet stopwatch. A device that never falls silent must not hang Connect, so the drain is also bounded by the handshake stopwatch, at CONFIG_MODE_TIMEOUT plus SETTLE_TIME. Subscription to DataReceived still happens only after all of this. The promise that handshake bytes never reach listeners holds more firmly than before.

I considered keeping the byte threshold and adding a wait for "Welcome" after it. That keeps a magic number tied to one device's prompt length and still floods short-reply devices for 30 seconds. Raising the threshold only moves the problem. A longer single read after the loop is still a guess. The greeting is the only signal the code actually trusts, so the loop should stop on it.

For the failure path I wrap everything after Open in a try. On any exception, whether TransportLayerException from the handshake or an IOException from the port calls, the port is closed and the exception is rethrown unchanged. Open stays outside the try: if it fails, nothing needs closing. Dispose still calls Close and Dispose, and Close on a closed SerialPort is harmless, so a using block around a failed Connect keeps working. A second Connect on the same instance now reopens the port and runs the handshake from scratch. DataReceived is still subscribed only after success, so a failed attempt adds no handler.

Outside configuration mode nothing changes. The try only covers the buffer clearing and the DTR/RTS lines, the branch is skipped, and the subscription follows as before. SendData, SendDelay and the receive handler are untouched.

Some comments must be mended. The Russian comment justifies the length check, which no longer exists. I'll replace it with an English explanation of why the reply is collected and searched for the greeting, without naming the device. The English comment on the '+' loop describes the 35-byte rule, and it and the header summary of Connect need to say the new thing: send '+' until the greeting appears or 30 s pass, then wait for silence. The header should also say that a failed handshake closes the port.

One caller runs Connect on a background task and calls SendData("###!1!") on the same layer while the handshake is still going. That bytes sent mid-handshake go out in plain form is unchanged. But an answer to them that arrives during the quiet period is now discarded rather than possibly delivered. This probably matches what that test already expects of handshake traffic, but it has to be checked against the fake modem's timing.

Tests should pin down several things. A modem that sends short prompts and the greeting only after they exceed 35 bytes must now connect. A modem that sends the greeting once and then ignores '+' must connect well before 30 seconds. A prompt sent right after the greeting must not raise DataReceived. A modem that never greets must still produce the same TransportLayerException, after which a second Connect on the same instance must reach the handshake again instead of failing to open the port.

@@ -2,20 +2,23 @@
  * Exchanges text with a device over a serial port and can first put the device into a
  * configuration mode at 115200 baud. Connect opens the port, raises DTR and RTS, runs the
  * configuration handshake if asked, and only then subscribes to the port's DataReceived, so
- * handshake bytes never reach listeners. Each incoming burst is trimmed and split into lines, and
+ * handshake bytes never reach listeners. The handshake sends '+' until the greeting arrives or
+ * 30 s pass, then discards input until the line goes quiet. If Connect fails after opening the
+ * port, the port is closed again so Connect can be retried. Each incoming burst is trimmed and split into lines, and
  * only its last line is passed on. Outside configuration mode, outgoing text gets an eight-'+'
  * prefix; in configuration mode it is sent as is.
  */
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 
 namespace GsmConfigurator.Models;
 
 class UartLayer : ITransportLayer, IDisposable
 {
-    private const string ENABLE_CONFIG_KEYCHAR = "+", PREFIX = "++++++++";
+    private const string ENABLE_CONFIG_KEYCHAR = "+", PREFIX = "++++++++", WELCOME_MARKER = "Welcome";
     
-    private const int CONFIG_MODE_TIMEOUT = 30_000, BAUD_RATE = 115200;
+    private const int CONFIG_MODE_TIMEOUT = 30_000, BAUD_RATE = 115200, KEYCHAR_INTERVAL = 50, SETTLE_TIME = 200;
 
     readonly SerialPort _serialPort;
     readonly bool _enterConfigMode;
@@ -48,31 +51,68 @@
     public void Connect()
     {
         _serialPort.Open();
-        _serialPort.DiscardInBuffer();
-        _serialPort.DiscardOutBuffer();
-        _serialPort.DtrEnable = true; //If RTS or DTR is needed for UART - wake up the module.
-        _serialPort.RtsEnable = true;
+        try
+        {
+            _serialPort.DiscardInBuffer();
+            _serialPort.DiscardOutBuffer();
+            _serialPort.DtrEnable = true; //If RTS or DTR is needed for UART - wake up the module.
+            _serialPort.RtsEnable = true;
 
-        if (_enterConfigMode)
+            if (_enterConfigMode)
+                EnterConfigMode();
+        }
+        catch
         {
-            //в модуле измерения Электроника НЖИ12-06 после ввода символа '+' приходит сразу два приглашения, 
-            //из-за чего невозможно понять наступление срабатывания программного таймаута
-            //проверяем по длине строки в буфере
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            // A '+' is sent every 50 ms until at least 35 bytes are buffered or 30 s have passed.
-            // After a timeout, the "Welcome" check still runs on whatever partial reply has
-            // arrived.
-            while (_serialPort.BytesToRead < 35 && stopwatch.ElapsedMilliseconds < CONFIG_MODE_TIMEOUT)
-            {
-                _serialPort.Write(ENABLE_CONFIG_KEYCHAR);
-                Thread.Sleep(50);
-            }
-
-            if (!_serialPort.ReadExisting().Contains("Welcome"))
-                throw new TransportLayerException("Не удалось перевести модем в режим конфигурирования");
+            // A failed attempt leaves the port closed, so Connect can simply be called again.
+            _serialPort.Close();
+            throw;
         }
 
         _serialPort.DataReceived += SerialPort_DataReceived;
+    }
+
+    private void EnterConfigMode()
+    {
+        // Some modules answer a single '+' with two prompts at once, so neither the byte count
+        // nor a single read tells when the mode switch has happened. Everything received is
+        // collected, and a '+' is sent every 50 ms until the greeting shows up in it or 30 s pass.
+        StringBuilder reply = new StringBuilder();
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (stopwatch.ElapsedMilliseconds < CONFIG_MODE_TIMEOUT)
+        {
+            reply.Append(_serialPort.ReadExisting());
+            if (reply.ToString().Contains(WELCOME_MARKER))
+                break;
+
+            _serialPort.Write(ENABLE_CONFIG_KEYCHAR);
+            Thread.Sleep(KEYCHAR_INTERVAL);
+        }
+
+        // After a timeout the check still runs on whatever has arrived, including a greeting
+        // that came in with the last '+'.
+        reply.Append(_serialPort.ReadExisting());
+        if (!reply.ToString().Contains(WELCOME_MARKER))
+            throw new TransportLayerException("Не удалось перевести модем в режим конфигурирования");
+
+        DiscardUntilQuiet(stopwatch);
+    }
+
+    // Drops the rest of the handshake output (trailing prompts, answers to surplus '+') so it never
+    // reaches DataReceived listeners. Returns once the line has been silent for SETTLE_TIME ms, or
+    // when the handshake has run for CONFIG_MODE_TIMEOUT + SETTLE_TIME ms.
+    private void DiscardUntilQuiet(Stopwatch handshake)
+    {
+        Stopwatch quiet = Stopwatch.StartNew();
+        while (quiet.ElapsedMilliseconds < SETTLE_TIME && handshake.ElapsedMilliseconds < CONFIG_MODE_TIMEOUT + SETTLE_TIME)
+        {
+            if (_serialPort.BytesToRead > 0)
+            {
+                _serialPort.DiscardInBuffer();
+                quiet.Restart();
+            }
+
+            Thread.Sleep(KEYCHAR_INTERVAL);
+        }
     }
 
     private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
